The preference window reopens at its saved position as long as its top-left corner is on some screen. If that corner is near the right or bottom edge, most of the dialog, possibly including its buttons, opens out of view. A normally opened window should come up fully visible, clear of the taskbar. Positions that already show the whole window, even across two monitors, should be respected.

On load, the only test of the saved position is whether a screen's `Bounds` contains `PreferenceWinLocation`. That is a single point, the top-left corner, and it says nothing about the rest of the window. A corner just inside the right or bottom edge passes, although nearly all of the dialog hangs off the screen. `Bounds` also covers the strip under the taskbar, so a corner there passes too. This can easily happen after a drag towards the edge or a switch to a lower resolution.

Tightening the test inside the loop is the obvious alternative, but I don't want it. The comment there says that a failed test resets every setting in the class, not only the window ones. Losing unrelated preferences because the dialog sits a little too far right would be far worse than the present nuisance. So the corner test and its fallback stay as they are, and a separate step after the loop corrects the position. Running it there means it also covers a default location that does not suit the current screen.

The correction clamps `Location` to the `WorkingArea` of the screen that holds the corner. Clamping alone would be too eager with two monitors side by side: a window straddling both is fully visible, and its user probably put it there on purpose. I therefore first add up the area of the window that falls inside each screen's working area and leave it alone when the sum covers the whole window. If the window is larger than the working area, the left and top edges win, so the title bar stays reachable.

Take one 1920 by 1080 screen with a working area of 1920 by 1040 and, for illustration, a window of 476 by 562. A saved location of (1900, 1000) passes the corner test today, and the dialog opens with a 20 by 40 pixel patch above the taskbar. With the new step x becomes 1920 - 476 = 1444 and y becomes 1040 - 562 = 478, so all of it shows. A saved location of (100, 100) is fully visible already and gives (100, 100) both before and after.

I limit this to `FormWindowState.Normal`, because in the other states the current bounds do not describe the normal window, and moving it from them would be guesswork. A window restored as maximised or minimised therefore keeps its stored location. `OmsApi` constructs the form directly, and nothing about construction changes for it. Tests should pin down the corner near the right and bottom edges, a window spanning two screens, one taller than the working area, and one partly under the taskbar, which now moves up. The arithmetic depends on the connected screens, so these are probably manual checks. The corrected location is probably what gets saved at the next close, which is the result I want.

@@ -60,7 +60,8 @@
             Screen[] sc = Screen.AllScreens;
             // If the saved point lies inside no screen's bounds, the last pass resets the settings
             // and applies the default location. Reset restores every setting in this Settings
-            // class, not only the window ones.
+            // class, not only the window ones. Only the top-left corner is tested here; the rest of
+            // the window is dealt with after the loop.
             for (int i = 0; i < sc.Length; i++)
             {
                 if (sc[i].Bounds.Contains(Properties.Settings.Default.PreferenceWinLocation))
@@ -73,12 +74,39 @@
                 }
             }
 
+            // While maximised or minimised, Bounds does not describe the normal window.
+            if (WindowState == FormWindowState.Normal)
+                MoveIntoWorkingArea(sc);
+
             // The control is created on load rather than in the constructor, so AcceptButton
             // points at its OK button only after the form has loaded.
             _ucpreference = new UCPreference { Dock = DockStyle.Fill };
             AcceptButton = _ucpreference.btnOK; ;
             Icon = Core.Res.Images.AppIcon;
             Controls.Add(_ucpreference);            
+        }
+
+        /// <summary>
+        /// Moves the window into the working area of the screen holding its top-left corner. A
+        /// window that is already fully visible, even across several screens, stays where it is.
+        /// One that is larger than the working area is aligned to its left or top edge.
+        /// </summary>
+        private void MoveIntoWorkingArea(Screen[] screens)
+        {
+            int visibleArea = 0;
+            foreach (Screen screen in screens)
+            {
+                Rectangle visiblePart = Rectangle.Intersect(screen.WorkingArea, Bounds);
+                visibleArea += visiblePart.Width * visiblePart.Height;
+            }
+            if (visibleArea >= Width * Height)
+                return;
+
+            Rectangle area = Screen.FromPoint(Location).WorkingArea;
+            // Max is applied last, so the left and top edges win if the window does not fit.
+            int x = Math.Max(area.Left, Math.Min(Location.X, area.Right - Width));
+            int y = Math.Max(area.Top, Math.Min(Location.Y, area.Bottom - Height));
+            Location = new Point(x, y);
         }
 
         private void FrmPreference_FormClosing(object sender, FormClosingEventArgs e)
